The CopyFiles tests only ever run the program with every file flag at once ("-dev -genset -local -user"). Nothing checks that each flag brings over its own file, or that a file whose flag is left out stays behind. A program that ignored the flags and copied everything would pass today. I want the tests to cover each of -genset, -local and -user on its own. Each run should prove that exactly the selected file lands in the dev folder, with the same content and permission checks as the full run.

The one copying test builds a temporary source folder holding GensetData.db, LocalData.db and Resources/UserResources.xml. It runs CopyFiles with "-dev -genset -local -user" and then checks each of the three files under the QuicksizeDev folder in CommonApplicationData. Each file's content has to match, and off Windows its mode must include other-read, other-write and group-write. The folder's mode is checked too. Afterwards it deletes the source, the three copies, and the dev folder if the test created it.

The weakness is that the flags only appear together. Because every selectable file is requested in the one run, the test cannot tell a program that honours -genset, -local and -user from one that copies the whole set whatever it is told. The flags are the program's main input, so this is the part of its behaviour most worth pinning down. The other test only covers "-dev" alone, which is too few args and answers "Bad args".

I could copy the whole fact three times with different flags and different expected files. That would triple about thirty lines of setup, permission checks and cleanup, including the detail that UserResources.xml sits under Resources in the source but at the top of the destination. Instead I turn the body of the existing fact into a private helper, CheckCopies. It takes the argument string and the destination names that should arrive. The three-file array becomes a static field, AllFiles, because the helper always seeds the source with every file. A flag can only be shown to select a file if the other files were there to be wrongly picked up too. The existing fact then becomes one call with the full argument string and all three names, so its checks stay exactly as they were.

The new cases go in a Theory with three rows: "-genset" with GensetData.db, "-local" with LocalData.db, and "-user" with UserResources.xml. Each row runs "-dev " plus the flag. Since "-dev" alone is too few args, one extra flag is probably enough for the program to act. The expected name is given as the destination file name rather than the source path, which keeps the InlineData constants simple. The helper compares with Path.GetFileName of each AllFiles entry.

The delicate part is the negative check. The destination is a shared machine folder, not a temporary one, and it may already hold a GensetData.db from a real installation or an earlier run. Asserting that the unselected file does not exist would then fail for reasons unrelated to the program. Every source file's content is its own relative path, though. So a copy made by this run is recognisable: it exists and its text equals that path. The helper asserts that this combination does not occur for an unselected file, and the message names the file that was copied without its flag. An older copy with other content passes, and that is correct.

Take "-dev -local" as an example. Under the present lines no test runs it at all. Under the new lines the source holds all three files. The helper expects QuicksizeDev/LocalData.db to read "LocalData.db" and, off Windows, to be writable by everyone. It expects QuicksizeDev/GensetData.db either to be missing or not to read "GensetData.db", and the same for UserResources.xml against its "Resources"-prefixed path. For the full "-dev -genset -local -user" run the outcome is unchanged: all three files are read back and their modes checked.

Cleanup keeps its present shape. It deletes the source folder and every name in AllFiles from the destination, and it removes the destination only when the run created it. The existing test already deleted all three copies unconditionally, so the single-flag rows clean up no more than before. The folder-mode check stays after the loop for every case. That is sound because each row copies at least one file, so the folder always exists by then. Run is untouched, so every case still requires exit code 0.

All these cases live in one test class, so xUnit runs them one after another rather than in parallel. The shared QuicksizeDev folder is therefore not raced between rows. Leftovers from one row cannot fool the next, because the finally block deletes the copies. If a delete failed, though, the content check would catch the leftover, because every run writes the same marker text for a file.

The summary comment above the helper records that the content-as-path convention is what lets stale copies be told apart. The old comment about UserResources.xml moves with the array to the field, where it still describes the layout truthfully.

@@ -30,22 +30,51 @@
         [Fact]
         public void CopiesTheFilesWritableByEveryone()
         {
+            CheckCopies("-dev -genset -local -user", "GensetData.db", "LocalData.db", "UserResources.xml");
+        }
+
+        [Theory]
+        [InlineData("-genset", "GensetData.db")]
+        [InlineData("-local", "LocalData.db")]
+        [InlineData("-user", "UserResources.xml")]
+        public void EachFlagCopiesOnlyItsOwnFile(string flag, string file)
+        {
+            // "-dev" picks the destination; the one file flag picks the only file to copy.
+            CheckCopies("-dev " + flag, file);
+        }
+
+        // UserResources.xml sits under Resources in the source but is expected at the top of
+        // the destination.
+        private static readonly string[] AllFiles = { "GensetData.db", "LocalData.db", Path.Combine("Resources", "UserResources.xml") };
+
+        /// <summary>
+        /// Runs CopyFiles with <paramref name="args"/> on a source folder holding every file, then
+        /// checks that exactly the destination names in <paramref name="copied"/> arrive in the
+        /// dev folder, writable by everyone. Each file's content is its own relative path, so a
+        /// copy made by this run is told apart from an older one.
+        /// </summary>
+        private static void CheckCopies(string args, params string[] copied)
+        {
             string src = Directory.CreateTempSubdirectory().FullName;
             string dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QuicksizeDev");
             // Cleanup deletes the folder only when this test created it.
             bool existed = Directory.Exists(dest);
-            // UserResources.xml sits under Resources in the source but is expected at the top of
-            // the destination.
-            string[] files = { "GensetData.db", "LocalData.db", Path.Combine("Resources", "UserResources.xml") };
             Directory.CreateDirectory(Path.Combine(src, "Resources"));
-            foreach (string f in files)
+            foreach (string f in AllFiles)
                 File.WriteAllText(Path.Combine(src, f), f);
             try
             {
-                Run(src, "-dev -genset -local -user");
-                foreach (string f in files)
+                Run(src, args);
+                foreach (string f in AllFiles)
                 {
                     string copy = Path.Combine(dest, Path.GetFileName(f));
+                    if (Array.IndexOf(copied, Path.GetFileName(f)) < 0)
+                    {
+                        // A file whose flag was not given must not arrive. An older copy with
+                        // other content may already sit there, so only a copy from this run fails.
+                        Assert.False(File.Exists(copy) && File.ReadAllText(copy) == f, copy + " was copied without its flag");
+                        continue;
+                    }
                     Assert.Equal(f, File.ReadAllText(copy));
                     if (!OperatingSystem.IsWindows())
                         Assert.True(File.GetUnixFileMode(copy).HasFlag(UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.GroupWrite));
@@ -56,7 +85,7 @@
             finally
             {
                 Directory.Delete(src, true);
-                foreach (string f in files)
+                foreach (string f in AllFiles)
                     File.Delete(Path.Combine(dest, Path.GetFileName(f)));
                 if (!existed)
                     Directory.Delete(dest);
